Querying report data fails badly on several kinds of bad input. A request without a page condition or without a filter group crashes with a null reference. A page index or page size below 1 goes straight to the paged query. The same sort field sent twice ends up twice in the ORDER BY list. A report with no stored SQL gets run anyway. A parameter line with a blank code, or a request parameter with a blank name, is still bound. Each of these cases should either get a clear error message or be left out safely.

GetReportData trusts the shape of its DynamicQueryDto almost entirely. It only checks that dto.Id is not empty. After that it reads dto.PageCondition.PageIndex, dto.PageCondition.PageSize, dto.FilterGroup.Rules.Count and dto.PageCondition.SortConditions.Length with no null checks at all. A client that leaves out the filter group, because it has nothing to filter, gets a NullReferenceException instead of unfiltered data. A client that leaves out the page condition fails the same way a few lines earlier. Neither failure tells the caller what is wrong.

The page numbers are not checked either. Whatever the request holds is passed as pageIndex and pageSize to dapper.GetListPagedFromSql. That method probably works out an offset from them. A page index of 0 or a negative size then most likely turns into a negative offset or fetch count, which the database rejects with a generic error, or it silently returns an odd page. For example, PageIndex 0 with PageSize 20 goes through unchanged today. I want that request to stop early with the message "查询在线报表SQL数据的页码必须大于0，当前为0". I reject these values instead of quietly clamping them to 1. Clamping would hide a client bug and return data the client did not ask for. The exception style is already in place, since the Id check throws OsharpException with a Chinese message, so the new checks use the same form. A null dto goes through Check.NotNull, as the method already does for the loaded header.

The filter group case calls for leniency rather than an error. Having no filter group means the same thing as having one with no rules, and the existing branch already treats no rules as no filter. So I widen the condition to dto.FilterGroup?.Rules != null and a non-zero count. Both strWhere and dynamicParam then keep their initial empty state. The comment above that branch has to say so as well.

Sorting has two gaps. SortConditions itself may be null, which today throws on .Length. I guard it the same way and treat null as no sorting. A null entry inside the array would also throw, on sc.SortField, so the skip test gains an sc == null check.

The second sorting gap is duplicates. The loop appends every field that passes the regex, so [Name ascending, name descending] produces an ORDER BY list that names the same column twice. Some databases, SQL Server among them, reject a column that appears more than once in ORDER BY. Where it is accepted, the second entry does nothing, because the first one has already fixed the order. I keep a case-insensitive HashSet of the fields already used and skip any repeat. The first direction given for a field wins, which matches what the database would do anyway. That same request now builds only "Name ASC" plus the trailing separator that the existing trim removes. A request with Name ascending and Age descending still builds "Name ASC ,Age DESC ," before the trim, exactly as the comment describes. The comparison ignores case because identifiers are usually matched without regard to case, and "Name" and "name" would be the same column.

HashSet and StringComparer need no new import. The file already uses List<> and Task without a using for them, so the implicit global usings cover System.Collections.Generic and System.

Next is the stored header. After Get and Check.NotNull, reportcon.REPORT_DATASQL goes straight into the paged query. A header saved with a blank SQL text, for example while it was being drafted, would fail inside the Dapper layer with a message about malformed SQL. I check it with string.IsNullOrWhiteSpace and throw an OsharpException that names the report Id, so the person maintaining the configuration knows which report to fix. This check comes after the header is loaded and before the parameter lines are queried, so the lines are not read for a report that cannot run.

The configured parameter lines can also be bad. conparams is used in two ways. It filters the request params by PARAMETER_CODE, and its codes are passed to param.ContainsKey and param.Add to fill in defaults. A line whose code is null would make ContainsKey throw, since the JObject key lookup probably rejects a null key. A line whose code is an empty string would add a property named "" that then becomes a Dapper parameter with no name. Neither can stand for a real placeholder in the SQL, so I drop such lines from the list with RemoveAll right after it is loaded.

That RemoveAll has one consequence I accept on purpose. If every configured line for a report has a blank code, conparams ends up empty. The report then behaves like one with no configured parameters, and the request params pass through unfiltered. That is the most sensible reading of a configuration that defines nothing usable, and it is better than the exception it replaces.

The last gap is in binding. When the report has no configured parameters, every request property is added to dynamicParam, including one with a blank name, and a JSON body can easily carry "" as a key. I skip those inside the ForEach and leave every other property bound as before. When configured parameters exist, the earlier filtering already keeps only non-blank codes, so this check matters only on the pass-through path. The comment above the binding needs one more clause to say so.

I also considered putting all of this into a separate validation helper. The checks are few, each sits next to the value it protects, and the method already does its other validation inline, so keeping them in place reads more naturally. I also thought about matching request parameter names to configured codes without regard to case. That would change which values callers get today, and it is not about malformed input, so I leave it alone.

For the caller, the visible results are these. Requests that used to crash with a null reference on the filter group or the sort array now run unfiltered or unsorted. Requests without a page condition, with a page index or page size below 1, or naming a report with blank SQL now get an OsharpException with a specific message instead of a failure deeper down. Repeated sort fields collapse to their first occurrence. Blank-coded parameter lines and blank-named request parameters are ignored. Every request that is valid today builds the same where clause, the same order string and the same parameters as before.

Tests should cover the following. A missing FilterGroup returns data with an empty strWhere. A null SortConditions yields an empty strOrder. [Name ascending, name descending] yields only Name ASC. PageIndex 0 and PageSize 0 each throw with their own message. A header with whitespace-only REPORT_DATASQL throws before any query runs. A parameter line with a null code causes no exception, and a request parameter named "" never reaches dynamicParam.

@@ -335,9 +335,17 @@
     [Description("查询在线报表SQL数据")]
     public virtual async Task<PageData<dynamic>> GetReportData(DynamicQueryDto dto)
     {
+        Check.NotNull(dto, nameof(dto));
         if (string.IsNullOrEmpty(dto.Id))
         {
             throw new OsharpException("查询在线报表SQL数据的id参数不能为空");
+        }
+
+        // Without a page condition there is no page to fetch, so the request is rejected before
+        // anything is loaded.
+        if (dto.PageCondition == null)
+        {
+            throw new OsharpException("查询在线报表SQL数据的分页参数不能为空");
         }
 
         //SQL参数集合
@@ -345,13 +353,24 @@
 
         int pageIndex = dto.PageCondition.PageIndex;
         int pageSize = dto.PageCondition.PageSize;
+        // A page index or page size below 1 cannot describe a real page of the report SQL, so it
+        // is refused instead of being passed on to the paged query.
+        if (pageIndex < 1)
+        {
+            throw new OsharpException($"查询在线报表SQL数据的页码必须大于0，当前为{pageIndex}");
+        }
+        if (pageSize < 1)
+        {
+            throw new OsharpException($"查询在线报表SQL数据的每页条数必须大于0，当前为{pageSize}");
+        }
 
         //Filter过滤条件处理
         string strWhere = "";
-        // With no filter rules, strWhere stays empty and dynamicParam stays the fresh empty
-        // object. Otherwise the conditions and their parameter values both come from the same SQL
-        // expression, and the report parameters are later added to that object.
-        if (dto.FilterGroup.Rules.Count != 0)
+        // With no filter group, or a group without rules, strWhere stays empty and dynamicParam
+        // stays the fresh empty object. Otherwise the conditions and their parameter values both
+        // come from the same SQL expression, and the report parameters are later added to that
+        // object.
+        if (dto.FilterGroup?.Rules != null && dto.FilterGroup.Rules.Count != 0)
         {
             var ex = dto.FilterGroup.GetSqlExpression();
             strWhere = ex.GetConditions();
@@ -360,15 +379,24 @@
 
         string strOrder = "";
         //排序参数
-        if (dto.PageCondition.SortConditions.Length != 0)
-        {
+        // A missing sort array is treated the same as an empty one.
+        if (dto.PageCondition.SortConditions != null && dto.PageCondition.SortConditions.Length != 0)
+        {
+            // Fields already in the order list, compared without regard to case.
+            var usedSortFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (SortCondition sc in dto.PageCondition.SortConditions)
             {
                 // Sort fields are pasted into the SQL text as written, so only names made of word
-                // characters and dots pass, and null or other names are skipped. For example, Name
-                // ascending and Age descending build "Name ASC ,Age DESC ,", and the trim below
-                // drops the final comma.
-                if (sc.SortField == null || !Regex.IsMatch(sc.SortField, @"^[\w.]+$"))
+                // characters and dots pass, and null entries, null names or other names are
+                // skipped. For example, Name ascending and Age descending build
+                // "Name ASC ,Age DESC ,", and the trim below drops the final comma.
+                if (sc == null || sc.SortField == null || !Regex.IsMatch(sc.SortField, @"^[\w.]+$"))
+                {
+                    continue;
+                }
+                // A field that is already in the list is skipped, so the first direction given
+                // for it wins and the ORDER BY never names the same column twice.
+                if (!usedSortFields.Add(sc.SortField))
                 {
                     continue;
                 }
@@ -394,8 +422,17 @@
         // Get loads the header by Id, and a missing header makes Check.NotNull throw.
         HT_ONLINE_REPORT_CON reportcon = await Get(dto.Id);
         Check.NotNull(reportcon, nameof(reportcon));
+        // A report saved without SQL text has nothing to run.
+        if (string.IsNullOrWhiteSpace(reportcon.REPORT_DATASQL))
+        {
+            throw new OsharpException($"在线报表数据配置{reportcon.Id}未配置查询SQL");
+        }
         //获取需要进行参数替换的参数
         var conparams = HT_ONLINE_REPORT_CONPARAMLINERepository.QueryAsNoTracking(x => x.REPORT_CODE == reportcon.Id).ToList();
+        // Parameter lines without a code cannot stand for a placeholder in the SQL, and a null
+        // code would break the key lookups below, so they are ignored. If no line is left, the
+        // report is treated as one without configured parameters.
+        conparams.RemoveAll(p => string.IsNullOrWhiteSpace(p.PARAMETER_CODE));
         var param = dto.Params;
 
         //手动添加为空的树参数
@@ -429,10 +466,15 @@
         }
 
         // With no configured parameters, the request's params pass through unfiltered and may
-        // still be null, hence the ?. operator. Each value is converted with ToCSharpValue before
-        // it is bound.
+        // still be null, hence the ?. operator. A property with a blank name cannot become a SQL
+        // parameter and is skipped. Each other value is converted with ToCSharpValue before it
+        // is bound.
         param?.Properties().ToList().ForEach(p =>
         {
+            if (string.IsNullOrWhiteSpace(p.Name))
+            {
+                return;
+            }
             dynamicParam.Add(p.Name, value: p.Value.ToCSharpValue());
         });
 
